The cursor hands over contacts poorly when fetching and reading run at different speeds. While a page is not yet full, MoveNext holds the caller's thread until more contacts arrive. When the reader is slow, the whole account is fetched and kept in memory regardless. Waiting for a page should not occupy a thread, and fetching should pause once about one default page of contacts is waiting, then resume as they are read. Cancelling or disposing must also release a paused fetch. Page contents, per-type order, the empty final page and failure reporting stay as they are. Settings are then saved only after a paused listing finishes or is abandoned.

The cursor is a producer and a consumer joined by one queue. The producers are the record tasks, one per record type, and the consumer is MoveNext. Both halves of the problem sit in that joint, which today is a BlockingCollection created without a capacity. Since the joint is the cause, I want to replace it and leave the conversion of records and the linking of contacts to companies alone.

On the reading side, MoveNext returns a Task but does no asynchronous waiting. It calls Take in a loop until the page is full, and Take blocks the calling thread whenever the queue is empty. The task it finally returns is already finished. If the API is slow, the caller loses a thread for the whole of that time, and a caller that awaits on a thread with other work to do, such as a UI thread, gets no benefit from awaiting.

On the writing side, Add never waits, because the collection has no bound. Fetching starts in the constructor, before any page is asked for. Suppose an account has 20,000 contacts with telephone numbers and the reader takes one page of 500, then spends a while processing it. Under the present lines the other 19,500 operations can pile up in the queue meanwhile. With a bound of 500, at most 500 wait there, and each record task holds its current response and at most one converted record that is waiting for room.

Giving BlockingCollection a capacity is the obvious small step, and I reject it. A bounded Add blocks its thread just as Take does, so with several record types running at once I would trade memory for pool threads standing idle. It would also do nothing for MoveNext. Wrapping Take in Task.Run only moves the blocked thread elsewhere. System.Threading.Channels would fit well, but I have no evidence that the project references it, and a new package is a lot to bring in for one queue.

So I write a small private buffer from a ConcurrentQueue and two SemaphoreSlim counters. One counter holds the free places and the other holds the operations ready to be read. A producer awaits a free place, enqueues and signals. The reader awaits a signal, dequeues and gives the place back. SemaphoreSlim has WaitAsync, so neither side holds a thread while it waits. The queue is first in, first out, and each record task awaits one add before it starts the next, so the order within a type is kept.

Completion needs some care. CompleteAdding sets a flag and releases one extra signal with no operation behind it. Signals are interchangeable, so a reader may use that extra one while operations are still queued, and it still dequeues a real one. Only when the queue is empty does a signal find nothing, and then the reader puts the signal back so that any later read also ends at once. This holds because CompleteAdding runs after all record tasks have finished, so nothing is added behind it.

For the limit I use ServiceM8Settings.CachePageSize, which already stands for the default page in MoveNext, where a negative MaxPageSize falls back to it. I considered a multiple of the requested page size, but that can overflow for a very large MaxPageSize and gives zero places for a page size of zero. A fixed limit has neither problem. A requested page larger than the limit still fills, because every operation taken frees a place for a waiting producer while the same page is being collected.

Pausing brings a new duty: a paused producer has to be released when the listing is given up. Today the loops look at _canceller through null-conditionals and notice disposal only because the field turns null. A task waiting for a free place would never look. I therefore capture the token before the background task starts, pass it to all the loops and to the add, and have Dispose cancel the source before disposing it. A token whose source was cancelled first keeps reporting cancellation afterwards, so a single plain test covers both cases.

The add reports cancellation by returning false instead of throwing. It sits inside the try block that deals with a single bad record, so an OperationCanceledException there would land in the general catch and be treated as a record that failed to convert. With false, the loop simply breaks, the while condition sees the cancelled token, and the record task ends normally. The work that follows the record tasks is then reached just as it is after a cancellation today.

The background task also takes its own reference to the buffer. Dispose sets the field to null, and the finally block presently goes through that field, so after disposal it cannot mark the collection complete. Since a MoveNext call may now be waiting without a thread at the moment of disposal, completion has to reach it. With a captured reference, the waiting call is woken once the background work winds down, and it returns whatever it has collected. The semaphores need no disposal, because nothing asks for their wait handles.

MoveNext has one subtle point. It uses Task.FromException for a kept error, which always gives a faulted task. If I made the method async and threw the error, an error that happens to be an OperationCanceledException, as an HTTP timeout probably is, would turn the result into a cancelled task. To avoid that, the waiting part returns the finished task as its result, and MoveNext unwraps it. The two existing return statements then keep their meaning, and only the moment of completion changes.

A small case shows the reading side. Take four queued contacts and a MaxPageSize of 2. The first two calls return two operations each, under both the present and the new lines. If the third call comes before the listing is marked complete, today it blocks in Take until an InvalidOperationException ends it. In the new form it returns a pending task that completes with an empty array when the extra signal arrives. If a fetch had failed, that same call would give the kept error, because the check for an empty page with an error stays.

One effect follows from pausing. The settings save comes after all record tasks, so it now waits for the reader, where before it ran as soon as everything was fetched. A reader that finishes, cancels or disposes still lets it run; one that simply drops the cursor midway does not. Whether the API accepts a next-cursor value after a long pause also still has to be checked. The add-in creates the cursor through its constructor, whose signature does not change.

Tests should pin down the hand-over itself. With a client that returns many records and no reader, the count of operations waiting must stop at the limit and move on after a page is read. MoveNext against a client whose response is held back must return an unfinished task, which completes when the response is released. A page size above the limit must still give a full page. Disposing during a pause must let the background work finish, and a failing client must still give its error only after the queued operations have been read.

@@ -1,10 +1,12 @@
 /*
  * Produces the add-in's full contact listing as pages of Added operations. The constructor starts
  * one background task that first fills a company uuid-to-name map, then lists every enabled record
- * type at the same time, converting each JSON record and queueing it. MoveNext takes queued
- * operations up to the page size. When the background task finishes or fails it marks the queue
- * complete and keeps any exception in _error, which MoveNext reports once the queue is drained.
- * Cancellation from MoveNext's token, or disposal, stops the paging loops.
+ * type at the same time, converting each JSON record and queueing it. The queue is bounded: when
+ * it is full the record tasks pause until MoveNext has made room. MoveNext takes queued operations
+ * up to the page size, and neither side holds a thread while it waits for the other. When the
+ * background task finishes or fails it marks the queue complete and keeps any exception in _error,
+ * which MoveNext reports once the queue is drained. Cancellation from MoveNext's token, or
+ * disposal, stops the paging loops and releases a paused record task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,15 +28,14 @@
         private readonly CursorParameters _parameters;
 
         /// <summary>
-        /// Filled by the background task and drained by MoveNext. With no backing collection given,
-        /// BlockingCollection uses a FIFO queue, so operations come out in the order they were
-        /// added.
+        /// Filled by the background task and drained by MoveNext. Operations come out in the order
+        /// they were added, and only a limited number can wait at a time.
         /// </summary>
-        private BlockingCollection<CursorOperation> _operations;
+        private OperationBuffer _operations;
 
         /// <summary>
-        /// Cancelled through the tokens passed to MoveNext; the paging loops check it and also stop
-        /// when Dispose has set it to null.
+        /// Cancelled through the tokens passed to MoveNext and by Dispose. The background task
+        /// works with its token, which still reports the cancellation after disposal.
         /// </summary>
         private CancellationTokenSource _canceller;
 
@@ -52,7 +53,9 @@
             _addin = addin;
             _parameters = parameters;
 
-            _operations = new BlockingCollection<CursorOperation>();
+            // One default page may wait ahead of the consumer. Larger pages still fill up, since
+            // every operation taken makes room for the next.
+            _operations = new OperationBuffer(ServiceM8Settings.CachePageSize);
             _canceller = new CancellationTokenSource();
 
             // Fetching starts at once, before the first MoveNext call.
@@ -61,6 +64,11 @@
 
         private void StartCacheTasks()
         {
+            // The background task keeps its own references, because Dispose sets the fields to null
+            // while it may still be running.
+            var operations = _operations;
+            var cancel = _canceller.Token;
+
             // Client names are loaded first because every record task reads _clientNames. Once the
             // map is complete it is only read, so the parallel record tasks can share it.
             Task.Run(async () =>
@@ -69,13 +77,13 @@
                 {
                     // Get all the client names, which we'll need later.
 
-                    await CacheClientNamesAsync()
+                    await CacheClientNamesAsync(cancel)
                         .ConfigureAwait(false);
 
-                    // For each record type, start a task to add the records to the operations stack.
+                    // For each record type, start a task to add the records to the operations queue.
                     await Task.WhenAll(new List<Task>(
                         _addin.RecordTypes
-                              .Select(rt => CacheRecordsAsync(rt as CrmRecordType)))
+                              .Select(rt => CacheRecordsAsync(rt as CrmRecordType, operations, cancel)))
                         .Select(t => t)).ConfigureAwait(false);
 
                     // Save the settings if necessary (and this is the only place we should save them once loaded),
@@ -101,7 +109,7 @@
                 {
                     // CompleteAdding runs even after a failure, so MoveNext stops waiting and
                     // reports the end, or the kept error, instead of blocking forever.
-                    _operations.CompleteAdding();
+                    operations.CompleteAdding();
                     // The name map is only needed while records are converted, so it is emptied
                     // once no more can be added.
                     _clientNames.Clear();
@@ -109,16 +117,15 @@
             });
         }
 
-        private async Task CacheClientNamesAsync()
+        private async Task CacheClientNamesAsync(CancellationToken cancel)
         {
             _clientNames = new Dictionary<string, string>();
 
             var cursor = "-1";
 
-            // Through the null-conditional, the condition is false both when cancellation is
-            // requested and when Dispose has set _canceller to null. The loop also ends when the
-            // API gives back no next cursor; "-1" is the start value.
-            while(!_canceller?.IsCancellationRequested == true 
+            // The token is cancelled both by MoveNext's token and by Dispose. The loop also ends
+            // when the API gives back no next cursor; "-1" is the start value.
+            while(!cancel.IsCancellationRequested
                   && !string.IsNullOrEmpty(cursor))
             {
                 Logger.Trace("Getting a page of client names...");
@@ -126,9 +133,7 @@
 
                 foreach (var y in response.Records)
                 {
-                    // Here a null _canceller compares unequal to false, so disposal breaks the
-                    // loop just as cancellation does.
-                    if (_canceller?.IsCancellationRequested != false)
+                    if (cancel.IsCancellationRequested)
                         break;
                     // Keyed by company uuid; a uuid seen again overwrites the earlier name.
                     _clientNames[(string)y["uuid"]] = (string)y["name"];
@@ -140,14 +145,14 @@
             Logger.Trace($"Finished getting {_clientNames.Count} client names.");
         }
 
-        private async Task<Dictionary<string, string>> GetJobClientNamesAsync()
+        private async Task<Dictionary<string, string>> GetJobClientNamesAsync(CancellationToken cancel)
         {
             // Maps each job uuid to the name of the job's company.
             var jobIdToClientName = new Dictionary<string, string>();
 
             var cursor = "-1";
             
-            while(!_canceller?.IsCancellationRequested == true 
+            while(!cancel.IsCancellationRequested
                   && !string.IsNullOrEmpty(cursor))
             {
                 Logger.Trace("Getting a page of jobs...");
@@ -174,7 +179,10 @@
             return jobIdToClientName;
         }
 
-        private async Task CacheRecordsAsync(CrmRecordType recordType)
+        private async Task CacheRecordsAsync(
+            CrmRecordType recordType, 
+            OperationBuffer operations, 
+            CancellationToken cancel)
         {
             // Stays null for other types; only the job-contact branch below reads it.
             Dictionary<string, string> jobClientNames = null;
@@ -183,12 +191,12 @@
                 // It's a job contact, so we'll need to link them back to the clients
                 // using ids and not names (as 2 clients could have the same name).
 
-                jobClientNames = await GetJobClientNamesAsync().ConfigureAwait(false);
+                jobClientNames = await GetJobClientNamesAsync(cancel).ConfigureAwait(false);
             }
             
             var cursor = "-1";
             
-            while(!_canceller?.IsCancellationRequested == true 
+            while(!cancel.IsCancellationRequested
                   && !string.IsNullOrEmpty(cursor))
             {
                 Logger.Trace("Getting a page of " + recordType.Name + " records...");
@@ -198,7 +206,7 @@
 
                 foreach (var y in response.Records)
                 {
-                    if (_canceller?.IsCancellationRequested != false)
+                    if (cancel.IsCancellationRequested)
                         break;
 
                     // A record that fails to convert or link is logged with its JSON and skipped,
@@ -252,9 +260,16 @@
                             }
                         }
 
-                        // BlockingCollection allows these concurrent Adds from the parallel record
-                        // tasks.
-                        _operations.Add(new CursorOperation(CursorOperationType.Added, record));
+                        // The parallel record tasks all add to the same buffer. When it is full,
+                        // this task pauses here, and so requests no further page, until MoveNext
+                        // has taken something.
+                        var operation = new CursorOperation(CursorOperationType.Added, record);
+                        if (!await operations.AddAsync(operation, cancel).ConfigureAwait(false))
+                        {
+                            // Cancelled or disposed while waiting for room, so the listing is
+                            // being given up.
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -289,38 +304,44 @@
                 return Task.FromResult(Array.Empty<CursorOperation>());
             }
 
-            var answer = new List<CursorOperation>();
             // A negative MaxPageSize falls back to CachePageSize, so -1 gives pages of up to 500.
             var maxPageSize = _parameters.MaxPageSize < 0 
                               ? ServiceM8Settings.CachePageSize 
                               : _parameters.MaxPageSize;
 
-            while (answer.Count < maxPageSize)
+            return TakePageAsync(_operations, maxPageSize, cancel).Unwrap();
+        }
+
+        /// <summary>
+        /// Collects one page, waiting without a thread while the buffer is empty. The outcome is
+        /// itself a task, for MoveNext to unwrap: a kept error then always gives a faulted task,
+        /// whereas throwing an OperationCanceledException from here would give a cancelled one.
+        /// </summary>
+        private async Task<Task<CursorOperation[]>> TakePageAsync(
+            OperationBuffer operations, 
+            int maxPageSize, 
+            CancellationToken cancel)
+        {
+            var answer = new List<CursorOperation>();
+
+            while (answer.Count < maxPageSize && !cancel.IsCancellationRequested)
             {
                 try
                 {
-                    if (cancel.IsCancellationRequested)
+                    // False means that the listing has ended and nothing is left to take.
+                    if (!await operations.TakeIntoAsync(answer, cancel).ConfigureAwait(false))
                     {
                         break;
                     }
-
-                    // Take blocks the calling thread until an item arrives, so MoveNext does its
-                    // waiting synchronously and returns an already finished task. Cancellation
-                    // ends the wait with OperationCanceledException and completion of an empty
-                    // queue with InvalidOperationException; either one just closes the page.
-                    answer.Add(_operations.Take(cancel));
                 }
                 catch (OperationCanceledException)
                 {
+                    // Cancellation just closes the page with what it holds so far.
                     break;
                 }
-                catch (InvalidOperationException)
-                {
-                    break;
-                }
-            }
-
-            // The queue can complete while Take waits; a failed fetch must not end as an empty page.
+            }
+
+            // The queue can complete during the wait; a failed fetch must not end as an empty page.
             if (answer.Count == 0 && _error != null)
             {
                 return Task.FromException<CursorOperation[]>(_error);
@@ -330,15 +351,97 @@
 
         public void Dispose()
         {
-            // Fields are nulled after disposal so the background loops, which test _canceller
-            // through null-conditionals, stop at their next check.
-            _operations?.Dispose();
-            _operations = null;
-
+            // Cancelling first stops the background loops at their next check and releases any
+            // record task that is waiting for room in the buffer. The background task then marks
+            // the buffer complete through its own reference, which wakes a waiting MoveNext.
+            _canceller?.Cancel();
             _canceller?.Dispose();
             _canceller = null;
 
+            _operations = null;
+
             _clientNames = null;
+        }
+
+        /// <summary>
+        /// A bounded FIFO queue between the record tasks and MoveNext, on which both sides wait
+        /// asynchronously. The semaphores are not disposed: they only hold something to release
+        /// once their AvailableWaitHandle is used, which never happens here.
+        /// </summary>
+        private sealed class OperationBuffer
+        {
+            private readonly ConcurrentQueue<CursorOperation> _items = new ConcurrentQueue<CursorOperation>();
+
+            // Counts the places still free; an add takes one and a take gives it back.
+            private readonly SemaphoreSlim _free;
+
+            // Counts the queued operations, plus one extra signal after CompleteAdding.
+            private readonly SemaphoreSlim _ready = new SemaphoreSlim(0);
+
+            private volatile bool _addingCompleted;
+
+            public OperationBuffer(int capacity)
+            {
+                _free = new SemaphoreSlim(capacity);
+            }
+
+            /// <summary>
+            /// True once nothing more will be added and everything has been taken.
+            /// </summary>
+            public bool IsCompleted => _addingCompleted && _items.IsEmpty;
+
+            /// <summary>
+            /// Adds an operation, first waiting for a free place if there is none. Returns false,
+            /// without adding, when cancelled.
+            /// </summary>
+            public async Task<bool> AddAsync(CursorOperation operation, CancellationToken cancel)
+            {
+                try
+                {
+                    await _free.WaitAsync(cancel).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                // Queued before the signal, so a reader that gets the signal finds the operation.
+                _items.Enqueue(operation);
+                _ready.Release();
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the end of the listing. Must only be called once all adds have finished.
+            /// </summary>
+            public void CompleteAdding()
+            {
+                _addingCompleted = true;
+                // A signal with no operation behind it wakes a reader waiting on an empty queue.
+                _ready.Release();
+            }
+
+            /// <summary>
+            /// Moves the next operation to the end of the page, waiting for one if necessary.
+            /// Returns false when the listing has ended and the queue is empty. Throws
+            /// OperationCanceledException when cancelled.
+            /// </summary>
+            public async Task<bool> TakeIntoAsync(List<CursorOperation> page, CancellationToken cancel)
+            {
+                await _ready.WaitAsync(cancel).ConfigureAwait(false);
+
+                if (_items.TryDequeue(out var operation))
+                {
+                    _free.Release();
+                    page.Add(operation);
+                    return true;
+                }
+
+                // Only the completion signal can find the queue empty. It is put back so that
+                // every later take ends at once as well.
+                _ready.Release();
+                return false;
+            }
         }
     }
 }
